A layout can point a member at another node by giving its id, but only one node at a time. A script with a public array of nodes or components cannot be filled from a layout, so that wiring has to be done in code. Let such a member take a list of ids, in order. A wrong id should be reported and leave its slot empty without losing the others.

Apply recognises a node id only when the JSON value is a plain string and the member is a GameObject or a Component. That case becomes a PendingRef and waits until the tree exists. Everything else goes to Convert, including a JSON array. So if a component has a public field targets of type UINode[], the value ["Panel", "Header"] is treated as data and not as two names. Json.NET has no sensible way to make a scene component out of the string "Panel", so the conversion probably throws and the field keeps its old value.

The nodes may not exist yet when Apply runs, so the ids have to be queued just as a single one is. I queue one PendingRef per entry, all sharing a new array of the right element type and each holding its index. The type stored is the element type, so the lookup in Resolve and its warning work for an entry as they do for a single reference. The alternative is to store a list of ids in one PendingRef, but then the lookup has to be pulled out of the loop and called from two branches, which is more disturbance than this needs.

The member itself is set once, when the last entry has been handled. Setting it after every entry would call a property setter repeatedly with a half-filled array, and a setter that reacts to its value would see the gaps. Entries of one array are added in a single loop, so they sit next to each other in the queue and the highest index always comes last.

For a wrong id, a single reference logs a warning and leaves its member alone, and that stays. For an array I log the same warning but leave null in that slot and carry on. With ["Panel", "Gone"], where only Panel exists, the field becomes an array of length 2 holding Panel and null, with one warning naming Gone. With ["Panel", "Header"] and both present, it holds the two in that order. Dropping the missing entry would shift the later ones, which matters if a script pairs the array with another by index. The null must not skip the final assignment either, or a bad last id would lose the whole array.

I only take over arrays that are non-empty and made wholly of strings. An empty list, or one containing a null or a number, still goes to Convert as it does now. List members are left out; only one-dimensional arrays are covered. Screens are built through the same Build call as before, so nothing changes for that code. A test should pin the order, an id naming a later sibling, a wrong id in the first and in the last place, a GameObject array, and a single string reference next to an array in the same layout.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Holds one member that names a node by id and has not been set yet: the object, the
-        /// member, the member's type and the id it names.
+        /// member, the member's type and the id it names. For an array member there is one of
+        /// these per entry: type is then the element type, and the entries share the array.
         /// </summary>
         private class PendingRef
         {
@@ -36,6 +37,9 @@
             public MemberInfo member;
             public Type type;
             public string id;
+            /// <summary>The array this entry belongs to, or null for a single reference.</summary>
+            public Array array;
+            public int index;
         }
 
         /// <summary>
@@ -344,8 +348,29 @@
             }
             Type memberType = prop != null ? prop.PropertyType : field.FieldType;
             MemberInfo member = prop != null ? (MemberInfo)prop : field;
+            // A list of strings given for an array of GameObjects or Components is taken as node
+            // ids, for example "targets": ["Panel", "Header"], and is queued entry by entry.
+            JArray ids = value as JArray;
+            if (ids != null && ids.Count > 0 && memberType.IsArray && memberType.GetArrayRank() == 1
+                && IsObjectReference(memberType.GetElementType())
+                && new List<JToken>(ids).TrueForAll(t => t.Type == JTokenType.String))
+            {
+                Array array = Array.CreateInstance(memberType.GetElementType(), ids.Count);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    PendingRef entry = new PendingRef();
+                    entry.target = target;
+                    entry.member = member;
+                    entry.type = memberType.GetElementType();
+                    entry.id = (string)ids[i];
+                    entry.array = array;
+                    entry.index = i;
+                    pending_.Add(entry);
+                }
+                return;
+            }
             // A string given for a GameObject or Component member is taken as a node id, for
-            // example "eventHandler": "Panel", and is queued for Resolve. A non-string value goes
+            // example "eventHandler": "Panel", and is queued for Resolve. Any other value goes
             // through Convert instead.
             if (value.Type == JTokenType.String && IsObjectReference(memberType))
             {
@@ -417,11 +442,25 @@
                     }
                 }
                 // An id that matches no node or no component of the member's type is logged and
-                // leaves the member unchanged.
+                // leaves the member unchanged, or leaves null in that place of an array.
                 if (value == null)
                 {
                     FC.Debug.LogWarning("UI layout: '{0}' names no node of type {1} under '{2}'", r.id, r.type.Name, root.id);
-                    continue;
+                    if (r.array == null)
+                    {
+                        continue;
+                    }
+                }
+                if (r.array != null)
+                {
+                    r.array.SetValue(value, r.index);
+                    // The member is set once, after the last entry, so a setter never sees a
+                    // half-filled array.
+                    if (r.index < r.array.Length - 1)
+                    {
+                        continue;
+                    }
+                    value = r.array;
                 }
                 Set(r.target, r.member, value);
             }
